Every time the strike row is populated, it throws away all its icons and creates the full set again, even when only one strike has changed or nothing has. During a game that is needless view creation and layout work for a row that looks almost the same afterwards.

Populating should cost only what actually differs from what is already shown, and an unchanged row should not ask for a new layout. The icons on screen must stay as they are today: used strikes full, the rest faded up to the game's maximum, at the requested size.

Both populate paths do the same thing today. They call Clear, which is RemoveAllViews, then addImages, then RequestLayout. addImages creates one ImageView per used strike and then one faded ImageView for each position from NoOfStrikes up to MaxNumberOfStrikes. Nothing from the previous row survives, so the cost of a populate depends on the length of the row and not on how much of it has changed.

The common change is small. Take a maximum of 3 and a count going from 1 to 2 at the same size. Today three views are removed, three are created through CHelper.CreateImageView, one of them is faded with alpha 38, and a layout is requested. The visible difference is only that the icon at index 1 turns from faded to full. One alpha change on an existing view gives the same picture.

Populate with only the statistic is the more wasteful of the two. It clears and rebuilds unconditionally, and the comment on _iLastNoOfStrikes says that Populate neither reads nor updates that field. Two calls in a row with the same statistic therefore build the same row twice. PopulateWithPixels does keep the last count, but once it gets past that point it also pays for a whole new row.

I could extend the count comparison to Populate, but that only helps when nothing has changed, and it would carry over the known quirk that a new size with an unchanged count keeps the old images. It would also miss a change in the maximum. Reconciling the existing images against the wanted row covers the no-change case and the one-strike case with the same code, so I replace addImages with an updateImages that does that.

To reconcile, I need to know which views the row holds and how many of them at the front are full. A list of the ImageViews in child order and a counter for the full ones are enough. Reading the children back with GetChildAt would also work, but it means casts and calls into the Java side for something the class already had in its hands when it created the view. The counter is needed in either case, because I don't want to infer used or faded from an alpha value.

The steps follow from that. Surplus images are removed from the end of both the layout and the list. Among those that stay, only the positions between the old and the new full count get a different alpha. Missing images are then created at the end, faded when their index is at or beyond the used count. New full images are left exactly as CreateImageView returns them, as they are today.

With the first example, the list has three entries and the full count is 1. Nothing is removed, index 1 is set to the full alpha, the fading loop is empty, and no view is created. Going from 2 used back to 0 with the same maximum, as when a new game begins, fades indexes 0 and 1 and again creates nothing, where the present code would build three views.

Turning a faded icon into a full one is the only step that has no counterpart today, since a full icon is currently always a fresh one. I use 255, the opaque end of the range in which Android expresses an integer image alpha, and I name it beside the 38 used for fading. CExtensionMethods.SetImageAlpha probably passes the number straight on to the ImageView. That is worth confirming, because a helper with another scale would need another value.

The image size is fixed when a view is created, so kept images are only valid while the size stays the same. PopulateWithPixels is handed a size, and there I clear the row only when it differs from _iImageSizePixel. Going from 40 to 60 pixels still builds a completely new row, as now. Since the field changes together with the clearing, every image in the list has the size the field holds, and Populate can rely on it.

The list must never disagree with the real children. Clear is public, so it has to empty the list and reset the full count as well as remove the views. Children could also arrive from a layout file, or be removed directly through the base class. For that reason updateImages compares ChildCount with the list first and starts over on a mismatch, which keeps today's guarantee that a populate leaves only strike images behind.

Other boundaries need a look too. A used count above the maximum still shows every used strike, because the total is the larger of the two numbers; 4 used with a maximum of 3 gives four full icons, as before. A different maximum adds or trims at the end. A negative count makes no sense, but as an index it would be harmful here, so I treat it as 0; at -1 and a maximum of 3 that means three faded icons where the present second loop would make four. RequestLayout moves into updateImages and runs only when the number of images has changed, since an alpha change needs a redraw but no measuring.

A test should hold on to the child instances: after going from 1 to 2 strikes with the same size, the three children should be the same objects, with only the middle one changed in alpha. It should also cover going back to 0, raising and lowering the maximum, a size change that replaces all the views, and Clear followed by Populate. The game screen and the strike fragment call PopulateWithPixels, and the status report uses Populate with a dp size; their signatures and the rows they get for real counts stay the same.

@@ -1,10 +1,12 @@
 /*
  * Shows a row of strike icons: one full image per strike used, then faded images up to the game's
  * maximum strike count. Image size comes from an XML attribute or a default in dp, converted to
- * pixels in Initialize, or is supplied directly to PopulateWithPixels. Each populate call clears
- * the children, rebuilds them with addImages and requests a new layout.
+ * pixels in Initialize, or is supplied directly to PopulateWithPixels. A populate call keeps the
+ * images already shown: updateImages changes the alpha of those whose state differs and adds or
+ * removes only the difference in number. A new image size rebuilds the whole row.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -24,6 +26,8 @@
         /// Passed unconverted to each created image, unlike the image size.
         /// </summary>
         private const int PADDING_IMAGE_PIXELS = 3;
+        private const int ALPHA_USED = 255;
+        private const int ALPHA_FADED = 38;
 
         // members
         private int _iImageSizePixel;
@@ -32,6 +36,14 @@
         /// neither reads nor updates it.
         /// </summary>
         private int _iLastNoOfStrikes = -1;
+        /// <summary>
+        /// The images of the row in child order, all created with _iImageSizePixel.
+        /// </summary>
+        private readonly List<ImageView> _lstImages = new List<ImageView>();
+        /// <summary>
+        /// Number of images at the start of _lstImages that are shown as used, the rest is faded.
+        /// </summary>
+        private int _iFullImages = 0;
 
         public VStrikes(Context Context) : base(Context) { Initialize(DEFAULT_IMAGE_DP_SIZE); }
 
@@ -72,11 +84,7 @@
         // used by software. 
         public void Populate(CGameStaticstic GameStaticstic)
         {
-            Clear();
-
-            addImages(GameStaticstic);
-
-            this.RequestLayout();
+            updateImages(GameStaticstic);
         }
 
         public void Populate(CGameStaticstic GameStaticstic, int ImageSizeDP)
@@ -95,36 +103,64 @@
             // the old images; Populate with a dp size goes through this check too.
             _iLastNoOfStrikes = GameStaticstic.NoOfStrikes;
 
-            Clear();
-            _iImageSizePixel = ImageSizePixels;
+            // existing images have the old size and can not be kept
+            if (_iImageSizePixel != ImageSizePixels)
+            {
+                Clear();
+                _iImageSizePixel = ImageSizePixels;
+            }
 
-            addImages(GameStaticstic);
-
-            this.RequestLayout();
+            updateImages(GameStaticstic);
         }
 
         public void Clear()
         {
             this.RemoveAllViews();
+            _lstImages.Clear();
+            _iFullImages = 0;
         }
 
-        private void addImages(CGameStaticstic gs)
+        private void updateImages(CGameStaticstic gs)
         {
-            // With NoOfStrikes 2 and MaxNumberOfStrikes 3 this makes two full images and one faded
-            // one; a count at or above the maximum leaves the second loop empty.
-            for (int iCounter1 = 0; iCounter1 < gs.NoOfStrikes; iCounter1++)
+            // Children that were added or removed by others: start over with an empty row.
+            if (ChildCount != _lstImages.Count)
+                Clear();
+
+            // With NoOfStrikes 2 and MaxNumberOfStrikes 3 the row has two full images and one faded
+            // one; a count at or above the maximum leaves no faded images.
+            int iUsed = Math.Max(gs.NoOfStrikes, 0);
+            int iTotal = Math.Max(iUsed, gs.GameParameters.MaxNumberOfStrikes);
+            int iOldTotal = _lstImages.Count;
+
+            if (iOldTotal > iTotal)
+            {
+                RemoveViews(iTotal, iOldTotal - iTotal);
+                _lstImages.RemoveRange(iTotal, iOldTotal - iTotal);
+                _iFullImages = Math.Min(_iFullImages, iTotal);
+            }
+
+            // Faded strikes differ from used ones only by the alpha, so of the kept images only
+            // those between the old and the new count are touched. At most one loop runs.
+            int iKept = _lstImages.Count;
+            for (int iCounter1 = _iFullImages; iCounter1 < Math.Min(iUsed, iKept); iCounter1++)
+                CExtensionMethods.SetImageAlpha(_lstImages[iCounter1], ALPHA_USED);
+            for (int iCounter1 = iUsed; iCounter1 < _iFullImages; iCounter1++)
+                CExtensionMethods.SetImageAlpha(_lstImages[iCounter1], ALPHA_FADED);
+
+            for (int iCounter1 = iKept; iCounter1 < iTotal; iCounter1++)
             {
                 ImageView imgView = CHelper.CreateImageView(Context, _iImageSizePixel, CImageCategories.StrikeID, PADDING_IMAGE_PIXELS);
+                if (iCounter1 >= iUsed)
+                    CExtensionMethods.SetImageAlpha(imgView, ALPHA_FADED);
                 AddView(imgView);
+                _lstImages.Add(imgView);
             }
 
-            for (int iCounter1 = gs.NoOfStrikes; iCounter1 < gs.GameParameters.MaxNumberOfStrikes; iCounter1++)
-            {
-                ImageView imgView = CHelper.CreateImageView(Context, _iImageSizePixel, CImageCategories.StrikeID, PADDING_IMAGE_PIXELS);
-                // Faded strikes differ from used ones only by this alpha.
-                CExtensionMethods.SetImageAlpha(imgView, 38);
-                AddView(imgView);
-            }
+            _iFullImages = iUsed;
+
+            // a changed alpha needs no new layout
+            if (iTotal != iOldTotal)
+                this.RequestLayout();
         }
 
         protected override void OnDetachedFromWindow()
